When the server drops the connection, ReceiveResponse returns -1, and that is also a value the server can legitimately send back. ReceiveData returns null in the same situation, again with no reason given. A caller has no way to tell "the server answered -1" from "the connection is gone". The printer status screen therefore cannot decide whether to reconnect or to treat the value as a reply. The command socket should let callers ask whether a failed read was caused by a lost connection. Existing return values and exceptions should stay exactly as they are.

Today ReceiveResponse has two ways of returning -1 without reading a reply. One is when m_commandSocket.Connected is already false. The other is when ReceiveAll comes back with fewer than four bytes, which happens when the peer closes mid-field. The comment in that branch admits the weakness: callers cannot tell either case from a server reply of -1. That reply arrives as FF FF FF FF, and NetworkToHostOrder turns it into -1. ReceiveData behaves the same way with null. It returns null when disconnected and null when fewer than length bytes arrive before the close.

The obvious fix the code invites is to change the sentinel, or to return something richer than Int32. I can't do that. The printer status code compares ReceiveResponse() directly against command constants and against 0, and it tests ReceiveData for null. Those comparisons must keep compiling and keep getting the same values. A new method with an out parameter would also work, but it would duplicate the read logic and push callers to a second API. I prefer to keep the existing calls and add a separate piece of state that records why the last failure happened. Callers who care can consult it right after seeing -1 or null. Everyone else is unaffected.

So I add a private m_connectionLost flag and a read-only public ConnectionLost property over it. All four failure branches set it to true: the two disconnected checks and the two short-read checks. The return values stay exactly as they are, -1 and null. Create_commandSocket clears the flag at the start of its try block, before the socket is built. A fresh connection therefore starts with a clean state, and a reused CommandSocket object does not report a loss from a previous session.

The flag is sticky on purpose. Once a read has found the peer gone, later reads on the same socket will also fail and return -1 or null. Reporting the connection as lost for those is accurate. Only a new Create_commandSocket resets it. I don't clear it on a successful read either. A successful read after a detected loss cannot happen on the same connection, and clearing it would only add a code path with no purpose.

Some edge cases need care. ReceiveData(0) makes ReceiveAll return 0, which equals length. It returns an empty array and must not set the flag, and with my change it does not. If Create_commandSocket fails with a SocketException, the socket is closed and the flag is false. The next ReceiveResponse then sees Connected false, sets the flag, and returns -1, so the caller still learns the truth. Exceptions thrown by Receive still go through the existing catch-and-rethrow unchanged; a SocketException is not a silent loss. Send failures are also untouched, because SendCommandToServer has no sentinel to disambiguate.

Two examples show the difference. Suppose the server replies FF FF FF FF. Today ReceiveResponse returns -1. Afterwards it still returns -1, but ConnectionLost is false, so the caller knows it is a genuine reply. Now suppose the server sends 00 00 and then closes. Today ReceiveAll returns 2 and the method returns -1. Afterwards it still returns -1, and ConnectionLost is true. ReceiveData(8) against a peer that sends three bytes and closes behaves the same way: it returns null with the flag set.

The comment in the short-read branch of ReceiveResponse currently says callers cannot tell the cases apart. That stops being true, so I rewrite it to point at the property. I also put a summary on the property that states which methods set it and what clears it.

A test should cover four things. First, a server reply of -1 leaves ConnectionLost false. Second, a peer that closes after two bytes yields -1 with ConnectionLost true. Third, ReceiveData on a short stream returns null with the flag set, while ReceiveData(0) returns an empty array with the flag still false. Fourth, calling Create_commandSocket again clears the flag.

@@ -33,6 +33,17 @@
         private string m_IPAddress;            // IP address of the server
         private Int32 m_PortNumber;            // Port Number of the socket
         private Socket m_commandSocket = null; // socket that is used for command
+        private bool m_connectionLost = false; // set once a read finds the connection gone
+
+        /// <summary>
+        /// True once ReceiveResponse or ReceiveData has found the connection closed or
+        /// disconnected, so that their -1 or null can be told apart from a server reply.
+        /// Cleared again by Create_commandSocket.
+        /// </summary>
+        public bool ConnectionLost
+        {
+            get { return this.m_connectionLost; }
+        }
 
         // Constructor
         public CommandSocket(string IPAddr, Int32 port)
@@ -70,6 +81,8 @@
         {
             try
             {
+                // A new connection starts with no loss recorded.
+                this.m_connectionLost = false;
                 this.m_commandSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
                 // Only SocketException becomes false; an address string that cannot be parsed
                 // escapes as FormatException, once the socket is closed.
@@ -129,6 +142,7 @@
             // No read is attempted once the socket reports itself disconnected.
             if (this.m_commandSocket.Connected == false)
             {
+                this.m_connectionLost = true;
                 return -1;
             }
 
@@ -138,7 +152,8 @@
                 if (this.m_commandSocket.ReceiveAll(bytes) != 4)
                 {
                     // A connection closed before four bytes came returns -1, the same value as
-                    // when disconnected, so callers cannot tell it from a server reply of -1.
+                    // when disconnected; ConnectionLost tells both apart from a server reply of -1.
+                    this.m_connectionLost = true;
                     return -1;
                 }
 
@@ -159,15 +174,17 @@
 
             if (this.m_commandSocket.Connected == false)
             {
+                this.m_connectionLost = true;
                 return null;
             }
 
             try
             {
-                // A connection closed before length bytes came returns null; a length of zero
-                // returns an empty array.
+                // A connection closed before length bytes came returns null and sets
+                // ConnectionLost; a length of zero returns an empty array.
                 if (this.m_commandSocket.ReceiveAll(buffer, length, SocketFlags.None) != length)
                 {
+                    this.m_connectionLost = true;
                     return null;
                 }
             }
